The cross-section geometry used for shear carries the second moment of area, the first moment and the web breadth, and its documentation quotes the elastic relation τ = V·S / (I·b_w). It offers no way to evaluate that relation, so each check needing the elastic shear stress has to spell it out and pick its own units and web width. The geometry should give the elastic shear stress for a shear force, the shear force for a stress, and the area linking them, for a web width the caller states. Where the section defines no such value, it should say so instead of failing.

The geometry record already holds everything the elastic shear relation needs from the section. The documentation of S names the formula, τ = V·S / (I·b_w), and I and b_w are components of the same record. Yet nothing here evaluates it: the members next to the data, such as A_sl, only pass values on from the partition, and WithPartition hands over to the extractor. Anyone wanting τ has to take three quantities apart, bring them to matching units and divide.

The relation splits cleanly into a load and a geometric factor. I·b / S is an area, and it depends only on the section and the web width, which fits a record described as independent of the tendon force. With that area available, the stress is the force divided by it, and the force for a limiting stress is the product. So I want ElasticShearArea as the base, with ElasticShearStress and ElasticShearForce as thin readings of it, so that the formula and its conditions live in one place.

The main decision is which width to use. The tempting choice is to read b_w silently, since the documented formula uses it. But the record also carries SumDuctDiameter and DuctConfig as separate components, and the engine already asks a duct web reduction whether the web width collapses for a geometry. Ducts therefore matter to the width a check should use, and the reduction rule is decided elsewhere. A method that quietly used b_w would look right and give too low a stress for a web weakened by ducts. I make the width a required argument: a caller passes b_w for the breadth as it stands, or whatever width its own rule leaves.

A second choice is between properties and methods. Needing a width already points to methods, but there is another reason not to offer a convenience property for b_w. A C# record prints its public properties in its generated text, so a new one would change what ToString yields for every geometry. Methods leave the text, the equality and the constructor as they are, and existing with-expressions and constructor calls keep compiling.

Then there are the cases with no answer. A web width of zero makes the stress a division by zero, and a zero S does the same to the area. UnitsNet quantities have rejected infinite and not-a-number values in some versions, so letting the division run would probably end in an argument exception from deep inside the library, far from its cause. A collapsed web is a state the program already recognises, so it deserves an ordinary result. I return null when the width, I or S is not positive, and the two dependent methods pass that null on. Returning zero stress would be worse, because it would read as a web with no stress at all.

A plain rectangle makes a good example. Take 0.30 m by 0.60 m: I is 0.0054 m⁴ and S, for the half section about the centroid, is 0.0135 m³. At present the record gives a caller those numbers and nothing further. With the new methods, a width of 0.30 m yields 0.0054 · 0.30 / 0.0135 = 0.12 m², two thirds of the gross 0.18 m² as expected for a rectangle. A shear force of 180 kN then gives 1.5 MPa, and 1.5 MPa gives back 180 kN.

Now let the ducts leave 0.24 m of the same web. The area drops to 0.096 m² and 180 kN gives 1.875 MPa, a quarter more than with the full breadth. That difference is exactly what a silent use of b_w would hide. If the width passed is 0 m, all three methods answer null, whatever the force. I do the arithmetic in metres, newtons and pascals so that no scale factors appear, and the sign of the force carries through to the stress, which leaves the direction to the caller.

The documentation has to move along with this. The summary should say that the record evaluates the elastic relation, the b_w entry should make clear that these methods do not read it, and the duct diameter entry should say that nothing is deducted on the caller's behalf. I leave existing calculations alone. The shear strength calculator probably evaluates an equivalent expression somewhere, but moving it over could shift rounding, and that needs its own check.

A test should pin the rectangle values for the area, the stress and the force, allowing a small tolerance. It should cover the narrower width to prove that the argument governs and not b_w, ideally on a geometry whose SumDuctDiameter is not zero. A negative force should give a negative stress of the same size. Finally, zero and negative widths and a zero S should each give null from all three methods without throwing.

@@ -43,15 +43,18 @@
 /// beam: the web breadth of its weakest scan band, its gross area and second moment of
 /// area, and the lever arm of the tensile tendons read from the cross-section model —
 /// everything the code derives from the section itself, independent of the tendon force
-/// and the bond length in use.
+/// and the bond length in use. It also evaluates the elastic shear relation
+/// <c>τ = V·S / (I·b)</c> for a web width <c>b</c> the caller states.
 /// </summary>
-/// <param name="b_w">The web breadth of the weakest scan band.</param>
+/// <param name="b_w">The web breadth of the weakest scan band. The elastic shear methods do
+/// not read it; they take the web width as an argument.</param>
 /// <param name="Partition">The cracked-section lever arm, its breakdown.</param>
 /// <param name="A_c">The gross concrete area.</param>
 /// <param name="I">The second moment of the gross area.</param>
 /// <param name="S">The first moment of the gross area about the elastic centroid, as used in
 /// <c>τ = V·S / (I·b_w)</c>.</param>
-/// <param name="SumDuctDiameter">The summed diameter of the ducts.</param>
+/// <param name="SumDuctDiameter">The summed diameter of the ducts. The elastic shear methods
+/// deduct nothing for it; the caller passes the width its ducts leave.</param>
 /// <param name="DuctConfig">The configuration of those ducts.</param>
 /// <param name="GoverningWebLevel">The section's bottom fibre at the axis of its narrowest
 /// scan band — the web level the <c>b_w</c> above models.</param>
@@ -83,8 +86,52 @@
     public Area A_sl => Partition.A_sl;
 
     /// <summary>
+    /// The area <c>I·b / S</c> that relates a shear force to the elastic shear stress at the
+    /// centroid of the gross section, for a web of width <paramref name="webWidth"/>.
+    /// </summary>
+    /// <param name="webWidth">The web width <c>b</c>: <see cref="b_w"/> for the breadth as it
+    /// stands, or the narrower width the ducts leave.</param>
+    /// <returns>The area, or <see langword="null"/> where the web width, <see cref="I"/> or
+    /// <see cref="S"/> is not positive and the relation defines none.</returns>
+    public Area? ElasticShearArea(Length webWidth)
+    {
+        if (webWidth <= Length.Zero || I <= AreaMomentOfInertia.Zero || S <= Volume.Zero) return null;
+
+        // Example: a rectangle of 0,30 m by 0,60 m has I = 0,0054 m⁴ and S = 0,0135 m³, so its
+        // full width gives 0,12 m² — two thirds of the gross area.
+        return Area.FromSquareMeters(I.MetersToTheFourth * webWidth.Meters / S.CubicMeters);
+    }
+
+    /// <summary>
     /// Re-scans the web of <paramref name="section"/> for the given partition.
     /// </summary>
     public SectionShearGeometry WithPartition(ConcreteSection section, ShearTensilePartition partition)
         => SectionShearPropertyExtractor.RescanWeb(this, section, partition);
+
+    /// <summary>
+    /// The elastic shear stress <c>τ = V·S / (I·b)</c> a shear force causes at the centroid of
+    /// the gross section. It carries the sign of the force.
+    /// </summary>
+    /// <param name="shear">The shear force <c>V</c>.</param>
+    /// <param name="webWidth">The web width <c>b</c>, as for <see cref="ElasticShearArea"/>.</param>
+    /// <returns>The stress, or <see langword="null"/> where <see cref="ElasticShearArea"/>
+    /// gives no area.</returns>
+    public Pressure? ElasticShearStress(Force shear, Length webWidth)
+        => ElasticShearArea(webWidth) is { } area
+            ? Pressure.FromPascals(shear.Newtons / area.SquareMeters)
+            : null;
+
+    /// <summary>
+    /// The shear force <c>V = τ·I·b / S</c> at which the elastic shear stress at the centroid
+    /// of the gross section reaches <paramref name="stress"/> — the inverse of
+    /// <see cref="ElasticShearStress"/>.
+    /// </summary>
+    /// <param name="stress">The shear stress <c>τ</c>.</param>
+    /// <param name="webWidth">The web width <c>b</c>, as for <see cref="ElasticShearArea"/>.</param>
+    /// <returns>The force, or <see langword="null"/> where <see cref="ElasticShearArea"/>
+    /// gives no area.</returns>
+    public Force? ElasticShearForce(Pressure stress, Length webWidth)
+        => ElasticShearArea(webWidth) is { } area
+            ? Force.FromNewtons(stress.Pascals * area.SquareMeters)
+            : null;
 }
